When the second world unlocks in the main menu, only its button becomes clickable. The lock overlay (`twoWorldImageClose`) stays on screen and the button keeps its locked picture, even though an unlocked sprite (`twoWorldSprite`) is already assigned on the menu. The unlock check also runs and logs on every frame once it is met.

The world button should look unlocked as soon as it unlocks. The unlock should be applied once. Pressing Delete to wipe the saved data should put the button back to its locked state. The cheat unlock should take effect immediately.

Today, `OpenNewWorld` tests `numberOfLevel >= 10 || Input.GetKeyDown(KeyCode.Y)`. When that holds, it logs "CHANgE" and sets the `Button` on `worldTwoPanel` to interactable, and that is all. `Start` calls it once after reading `NumberOfLayer`, and `Update` calls it again every frame. So once `numberOfLevel` is 10 or more, the log line and the `GetComponent<Button>()` lookup repeat for as long as the menu is open. Nothing ever touches `twoWorldImageClose` or `twoWorldSprite`. Both are public fields meant to be wired in the Inspector, and their names say what they are for: a "closed" image over the second world and the sprite for the opened world. The unlock changes behaviour but not appearance, so a player sees a padlock on a button that now works.

The fix has two parts. The menu should remember whether the second world is already unlocked, and it should do the actual work of unlocking in one place. That place is where the overlay hides and the sprite swaps. I add a private `worldTwoUnlocked` flag. `OpenNewWorld` keeps its public signature and its exact condition, but it returns early when the flag is set. When the condition first holds, it hands off to a private `UnlockWorldTwo`. That method sets the flag and logs the same "CHANgE" text, now once. It makes the button interactable, deactivates `twoWorldImageClose`, and puts `twoWorldSprite` on the button's `Image`.

I considered putting the visual changes straight into the existing `if` body without a flag. That would repeat `SetActive(false)` and a sprite assignment every frame. It would also leave nothing to undo when the saved data is cleared. A flag plus a matching `LockWorldTwo` keeps the two states symmetric. It is the smaller mental model: the world is either locked or unlocked, and each method fully establishes one of them.

For the sprite, I look up the `Image` on `worldTwoPanel` once in `Start` and keep it in a field. I read its current sprite into `lockedWorldTwoSprite` before `OpenNewWorld` runs. This happens before the first unlock check, so the stored sprite is whatever the scene set up, which is presumably the locked picture. Relocking can then restore it. The alternative would be to add another public field for the locked sprite. That needs new Inspector wiring on an existing scene, and the scene already holds the right value.

Delete is the other half. `ClearPrefs` calls `PlayerPrefs.DeleteAll()`, but `numberOfLevel` keeps whatever it read at start. So after Delete, the second world stays unlocked for the rest of the session, although the saved level is gone. With visuals now tied to the unlock, that mismatch would be more visible. So after `DeleteAll` I set `numberOfLevel` to 0 and call `LockWorldTwo`. I chose 0 because that is what `PlayerPrefs.GetInt("NumberOfLayer")` would return once the key no longer exists. `LockWorldTwo` clears the flag and makes the button non-interactable. It reactivates the overlay and restores the stored sprite.

`Update` still runs `ClearPrefs` before `OpenNewWorld`, so the order within a frame is unchanged. If Delete and Y were pressed in the same frame, the world would relock and then unlock again. That matches what Y means today: a manual unlock that does not depend on saved data.

`Chit` currently only assigns 11 to `numberOfLevel`, and its comment says the unlock happens on the next `Update`. I have it call `OpenNewWorld` right after the assignment, so the overlay and sprite change in the same call that triggered it. I reword the comment to match, and keep the statement that any value of 10 or more unlocks. Calling `OpenNewWorld` rather than `UnlockWorldTwo` directly keeps the single gate, so a second `Chit` call is a no-op.

The comment in `Start` says `numberOfLevel` is set only there and in `Chit`. After this change it also changes when Delete clears the prefs, so I update that comment. Otherwise it would become false.

Now the missing references. Either visual field may be left empty in a scene. `twoWorldImageClose` is only touched if assigned. The sprite swap happens only if the `Image` exists and the target sprite is assigned: `twoWorldSprite` on unlock, the captured one on lock. In that case the button simply keeps its current picture. I use Unity's implicit object-to-bool test, which this code already uses for `PromoManager.Instance`. It also treats destroyed objects as missing. The `GetComponent<Button>()` calls stay unguarded, as they are today, because that dependency already exists.

Here are two examples. First, start the menu with `NumberOfLayer` saved as 12. Today the button becomes interactable in `Start`, and "CHANgE" is logged in `Start` and then again every frame. The lock overlay stays visible and the button keeps its original sprite. With the new lines, `Start` stores the scene sprite, then unlocks once. The overlay is hidden, the button shows `twoWorldSprite`, and every later `OpenNewWorld` call returns at the flag, so nothing more is logged. Second, start with the value saved as 3, then press Y. Today the button becomes clickable on that frame and the padlock remains. Now the same frame unlocks fully and visually. If Delete is pressed afterwards, today nothing visible happens and the button stays clickable. Now `numberOfLevel` becomes 0 and the button returns to non-interactable with the overlay and original sprite back. Because `numberOfLevel` is 0, it stays locked until Y or `Chit`.

For callers, `MenuManager` is still added as a plain component, and the public surface is unchanged. `OpenNewWorld`, `Chit`, `Back`, `StartGame`, `OnPromoClosed`, `FirstWorld`, `SecondWorld`, `PlayLevel` and `PlayWorld2` keep their signatures. The new members are private. No PlayerPrefs key is added or renamed, so saved data is read exactly as before. The caller-visible differences are the ones the task asks for. The overlay and sprite now follow the unlock, Delete relocks, `Chit` applies at once, and the log line appears once per unlock instead of once per frame.

A play-mode test should check several things. With `NumberOfLayer` at 10, the overlay is inactive after `Start`, the button's `Image.sprite` equals `twoWorldSprite`, and `interactable` is true. With 9, nothing changes. After unlocking, a simulated Delete restores the original sprite, reactivates the overlay and clears `interactable`. `Chit` followed immediately by an assertion, with no frame in between, should see the unlocked state. The test should also cover a `MenuManager` whose `twoWorldImageClose` and `twoWorldSprite` are unassigned, to confirm that unlocking and relocking still toggle `interactable` without throwing.

@@ -28,6 +28,12 @@
     private int numberOfLevel;
     public GameObject backBtn;
 
+    // Whether the second world is unlocked in this menu session, so the unlock (and its
+    // visuals) is applied once instead of on every frame.
+    private bool worldTwoUnlocked;
+    private Image worldTwoImage;
+    private Sprite lockedWorldTwoSprite;
+
     // Use this for initialization
     void Start()
     {
@@ -39,9 +45,15 @@
         playBtn.SetActive(true);
         firstPanel.SetActive(true);
         highScore.text = PlayerPrefs.GetInt("ScorePrefs").ToString();
-        // numberOfLevel is set only here and in Chit, so later changes to the saved value are not
-        // seen until the menu starts again.
+        // numberOfLevel is set only here, in Chit and when Delete clears the prefs, so later
+        // changes to the saved value are not seen until the menu starts again.
         numberOfLevel = PlayerPrefs.GetInt("NumberOfLayer");
+        // Remember the scene's locked look so it can be restored when the prefs are cleared.
+        worldTwoImage = worldTwoPanel.GetComponent<Image>();
+        if (worldTwoImage)
+        {
+            lockedWorldTwoSprite = worldTwoImage.sprite;
+        }
         OpenNewWorld();
     }
 
@@ -119,22 +131,59 @@
         if(Input.GetKeyDown(KeyCode.Delete))
         {
             PlayerPrefs.DeleteAll();
+            // The saved level is gone, so the second world goes back to its locked look.
+            numberOfLevel = 0;
+            LockWorldTwo();
         }
     }
 
     public void OpenNewWorld()
     {
+        if (worldTwoUnlocked)
+        {
+            return;
+        }
+
         if(numberOfLevel >= 10 || Input.GetKeyDown(KeyCode.Y))
         {
-            Debug.Log("CHANgE");
-            worldTwoPanel.GetComponent<Button>().interactable = true;
+            UnlockWorldTwo();
+        }
+    }
+
+    private void UnlockWorldTwo()
+    {
+        worldTwoUnlocked = true;
+        Debug.Log("CHANgE");
+        worldTwoPanel.GetComponent<Button>().interactable = true;
+        if (twoWorldImageClose)
+        {
+            twoWorldImageClose.SetActive(false);
+        }
+        if (worldTwoImage && twoWorldSprite)
+        {
+            worldTwoImage.sprite = twoWorldSprite;
+        }
+    }
+
+    private void LockWorldTwo()
+    {
+        worldTwoUnlocked = false;
+        worldTwoPanel.GetComponent<Button>().interactable = false;
+        if (twoWorldImageClose)
+        {
+            twoWorldImageClose.SetActive(true);
+        }
+        if (worldTwoImage && lockedWorldTwoSprite)
+        {
+            worldTwoImage.sprite = lockedWorldTwoSprite;
         }
     }
 
     public void Chit()
     {
-        // Any value of 10 or more unlocks the second world on the next Update through
-        // OpenNewWorld.
+        // Any value of 10 or more unlocks the second world; OpenNewWorld applies it right away
+        // instead of waiting for the next Update.
         numberOfLevel = 11;
+        OpenNewWorld();
     }
 }
